The rewinder test claims the simulated machine brakes only when a barrier output switches on, but it never repeats an unchanged output, switches one off, or switches one on a second time. Cover those cases, so that wrong reactions to held or released outputs get caught.

The test's name promises the word "only", yet its three raises all switch on an output that was off before. FinalStop comes on and the state is Break. SlowDown joins it and the state stays Running. In the third raise DefectFound is on beside FinalStop and the state is Break again. Nothing here raises a state in which a barrier output has gone from on to off, nor one identical to the state before.

That leaves room for wrong edge detection. Suppose the simulation braked on any change of a barrier output, in either direction. The present raises give Break, Running, Break under that rule, exactly what is asserted, so the test passes. With the longer sequence, going from FinalStop and DefectFound together to DefectFound alone changes FinalStop, so that rule gives Break where Running is expected. The same step catches code that reacts to DefectFound merely being on, because DefectFound stays on throughout it. A simulation that brakes once per output and never arms again also passes today; switching everything off and then FinalStop on expects Break and exposes it.

I extend this test rather than write a separate one, because the cases depend on the outputs raised before them and the sequence already sets those up. Resetting DefectState by hand, as the test does now, keeps each step's effect visible: without the reset, an earlier Break would hide a wrong one. The repeated FinalStop fits right after the first reset, and the following SlowDown case still begins with FinalStop on and the state Running. The releases belong at the end, where both barrier outputs are on.

For all outputs off I use default(IOPins), since I have no need to rely on a named empty member. The existing assertions all stay. I expect the simulation to satisfy the new ones, as the SlowDown case already suggests it compares with the previous outputs, but that still has to be checked by running the test. If a release does brake, the simulation is probably what needs correcting, not the expectation.

@@ -85,12 +85,29 @@
 
                 // DefectState is reset by hand so the next raise shows only its own effect.
                 sim.DefectState = DefectState.Running;
+                // The same outputs raised again do not brake: FinalStop only stays on.
+                io.Raise("IOChanged", IOPins.Out4_FinalStop);
+                Assert.Equal(DefectState.Running, sim.DefectState);
+
                 // With FinalStop already on, SlowDown switching on does not brake.
                 io.Raise("IOChanged", IOPins.Out4_FinalStop | IOPins.Out3_SlowDown);
                 Assert.Equal(DefectState.Running, sim.DefectState);
 
                 // DefectFound switching on while FinalStop stays on brakes again.
                 io.Raise("IOChanged", IOPins.Out4_FinalStop | IOPins.Out1_DefectFound);
+                Assert.Equal(DefectState.Break, sim.DefectState);
+
+                // FinalStop switching off while DefectFound stays on does not brake.
+                sim.DefectState = DefectState.Running;
+                io.Raise("IOChanged", IOPins.Out1_DefectFound);
+                Assert.Equal(DefectState.Running, sim.DefectState);
+
+                // Nor does the last barrier output switching off.
+                io.Raise("IOChanged", default(IOPins));
+                Assert.Equal(DefectState.Running, sim.DefectState);
+
+                // After it was off, FinalStop switching on brakes once more.
+                io.Raise("IOChanged", IOPins.Out4_FinalStop);
                 Assert.Equal(DefectState.Break, sim.DefectState);
             });
         }
